The damage type at the end of an effect's data string can only be given as a bare number, as in "mine1,3". That is hard to read and easy to get wrong, and writing the type's name there makes the hit throw. Let the last field also be the exact name of a damage type, while numbers and strings with no comma keep working as they do now.

`_on_hit_data` starts from `common.DamageType.PuTong` and looks for a comma in `ed.data.str_data`. If there is one, it takes the last field, passes it to `Int32.Parse` and casts the result to `common.DamageType`. The enum already has readable names, and the default is even chosen by one, but the data string has no way to use them. Whoever writes the string has to know which number stands for which type, and a wrong integer is accepted silently because the cast checks nothing.

I want the last field to be tried as a member name first and fall through to the existing integer parse otherwise. `Enum.IsDefined` with a string argument compares only against member names, so a field such as "3" is never taken for a name and still reaches `Int32.Parse`. Calling `Enum.Parse` alone would be shorter, but it throws `ArgumentException` for an unknown word, where today the failure is a `FormatException`. Checking first keeps that exception the same. Adding a separate field for the name would be worse, since it would shift which field counts as last.

With "mine1,3" the present lines give type 3, and the new ones do too: "3" is not a member name, so it is parsed and cast. With "mine1,PuTong" the present lines throw `FormatException` before `OnHurt` is reached, so no damage is applied; the new lines give `PuTong` and the hit goes through. A plain "mine1" has no comma and stays `PuTong` either way.

The edges need some care. `Int32.Parse` tolerates spaces around a number, so I trim the field before the name lookup and "mine1, PuTong" works just as "mine1, 3" does. The number path still receives the untrimmed field. Matching is case sensitive: "mine1,putong" is not a member name and ends in `FormatException`, as does an empty last field in "mine1,". I prefer that to a loose match, because a misspelt type should fail loudly and not turn into ordinary damage. An integer that matches no member is still cast without a check; rejecting it would change what existing data gets.

The reading of the string moves into its own helper, so `_on_hit_data` only resolves the type and calls `OnHurt` with the same two deltas as before. The apple and mine attachments call `_on_hit_data` with a hero and its effect data, and its signature does not change, so both accept names without being touched. The comment about the last field moves along and has to mention both spellings. A test should pin down "mine1", "mine1,3", "mine1,PuTong", the spaced name, and the `FormatException` for an unknown word.

@@ -35,17 +35,7 @@
 
 		protected void _on_hit_data(BattleUnit hero, EffectData ed)
 		{
-			common.DamageType damageType = common.DamageType.PuTong;
-			string item = ed.data.str_data;
-			// The damage type is the last comma-separated field: "mine1,3" gives type 3, and a
-			// string with no comma stays PuTong; Int32.Parse throws FormatException if that field
-			// is not an integer.
-			if (item.Contains(","))
-			{
-				string[] strArray = item.Split(new char[]{','});
-				item = strArray[strArray.Length - 1];
-				damageType = (common.DamageType) Int32.Parse(item);
-			}
+			common.DamageType damageType = this._read_damage_type(ed.data.str_data);
 			hero.OnHurt(ed.data.skill_delta_hero, ed.data.buff_delta_data, damageType);
 		}
 
@@ -55,6 +45,28 @@
 		protected virtual void _on_hit_effect(Vector3 position)
 		{
 			throw new NotImplementedException("_on_hit_effect");
+		}
+
+		/// <summary>
+		/// Reads the damage type from the last comma-separated field of an effect string: its
+		/// number ("mine1,3") or its exact name ("mine1,PuTong"). A string with no comma is
+		/// PuTong. A field that is neither a name nor an integer throws FormatException.
+		/// </summary>
+		protected common.DamageType _read_damage_type(string item)
+		{
+			if (!item.Contains(","))
+			{
+				return common.DamageType.PuTong;
+			}
+			string[] strArray = item.Split(new char[]{','});
+			string field = strArray[strArray.Length - 1];
+			// Int32.Parse ignores spaces around a number, so allow them around a name too.
+			string typeName = field.Trim();
+			if (Enum.IsDefined(typeof(common.DamageType), typeName))
+			{
+				return (common.DamageType) Enum.Parse(typeof(common.DamageType), typeName);
+			}
+			return (common.DamageType) Int32.Parse(field);
 		}
 
 		protected void _prepare(Attachment attachment)
